A manifest entry can be flagged as deleted, and that flag survives a save and reload, but the updater never acts on it. A deleted entry is still judged by hash, time and size like any other, so it can be downloaded again. With ForceDownload set, a missing deleted file is even fetched. Nothing removes a local copy that the product no longer ships. A deleted entry should never be downloaded. Its leftover local copy should be reported and removable, file by file or for a whole folder. Deleted entries should also be constructible directly.

The `deleted` field is read by the XmlNode constructor and written by `WriteEntry` under the same attribute name, so it round-trips through the manifest. Its own comment admits that `NeedToUpdate` does not consult it. So the flag is carried around and has no effect. A product that drops a file and marks its entry deleted gets the opposite of what it asked for. The updater treats the entry as a live file and keeps it in sync.

Two concrete cases make this plain. Take an entry with Deleted true, ForceDownload true, no hash, and no local file. `NeedToUpdate` skips the self branch, finds that `File.Exists` is false and returns `this.ForceDownload`, which is true, so the file is downloaded. Now take an entry with Deleted true, no hash, and a local copy whose write time differs from `Modified`. `NeedToUpdate` returns true from the time comparison, so the obsolete file is fetched again. Under the new lines both calls return false before any path is resolved. In the second case the new `NeedToDelete` returns true, because the flag is set and the file exists.

Callers probably loop over `Product.Files` and ask each entry whether it needs updating. The right place to honour the flag is therefore `NeedToUpdate` itself, not every caller. I make a deleted entry return false at the very top, before `GetFullPath`. Nothing should be downloaded for it, whatever ForceDownload, LocalFirst or a hash say. Returning before path resolution also means a deleted entry never touches the disk in that method. An invalid name on a deleted entry still surfaces through the deletion path, where it matters.

Downloading is only half of it. The other half is the copy already sitting in the program folder or the Personal folder. I add `NeedToDelete` on the entry. It returns false unless the entry is flagged. Otherwise it resolves the path through `GetFullPath` and returns whether that file exists. It has one exception, the running program's own file. `NeedToUpdate` already treats that file specially by comparing `Path.GetFileName` with `Patch.PatchFilename`, and I use the same comparison. A process cannot delete its own image, and even reporting it would invite a failing delete on every run, so it is never reported.

Reusing `GetFullPath` rather than combining paths by hand matters more for deleting than for downloading. `CombineWithin` throws InvalidDataException when the normalized path leaves the base folder, so a name like ..\x.dll can never steer a delete outside the folder. I let that exception propagate, as `NeedToUpdate` already does, rather than swallowing it. A manifest with such a name is broken and the caller should learn that.

`DeleteLocalCopy` performs the removal for one entry. It first asks `NeedToDelete`, so an unflagged entry, a missing file or the running program all return false without touching anything. Otherwise it clears the ReadOnly attribute if set, calls `File.Delete`, and returns true. The attribute step is there because `File.Delete` refuses read-only files with UnauthorizedAccessException. Files installed from media or copied from elsewhere often carry that bit. IO and access errors from this method propagate, since a single-entry call should tell its caller exactly what went wrong.

On `ProductInfo` I add the folder-wide views. `GetFilesToUpdate` and `GetFilesToDelete` each return a fresh `List<FileInfo>`. The comment on `Files` warns that it exposes the live list and that changing it mid-enumeration throws. Returning a snapshot lets an updater walk the result while calling `AddFile` or `RemoveFile`. It also evaluates each entry exactly once, at one moment. I considered returning `IEnumerable` with a lazy iterator. That would reintroduce the live-list hazard and re-check the disk on every enumeration, so a concrete list is the better shape here.

`DeleteObsoleteFiles` walks `GetFilesToDelete` and calls `DeleteLocalCopy` on each entry. It returns the full paths that were actually removed. Here I do catch IOException and UnauthorizedAccessException per file. The reason is that one file held open by another process should not stop the rest from going. The entry keeps its flag in the manifest, so the next run simply tries again. InvalidDataException derives from SystemException, not IOException, so an out-of-folder name still escapes. Those catches cannot silently hide a bad manifest.

I also extend the public constructor with a trailing optional `deleted` parameter defaulting to false. The existing call in the upload code passes six arguments, name, length, write time, root, ForceDownload and LocalFirst. It compiles unchanged and still builds a non-deleted entry. Tools that retire a file can now say so at construction instead of setting the property afterwards. The constructor's comment changes to say that only Hash is left null.

What must not change is the stored format. `WriteEntry` already writes the deleted attribute only when set, and the XmlNode constructor already reads it, so nothing there moves. The manifest bytes for existing entries stay identical. Non-deleted entries go through `NeedToUpdate` exactly as before. The early return is the only new branch, and it is guarded by the flag.

Several comments become false or incomplete and need mending. The field comment on `deleted` now describes both uses. The summary of `NeedToUpdate` names the deleted case. The closing remark about absent files being fetched only when flagged gains a note that deleted entries have already returned by then. The header comment at the top of the file now mentions deletion and the folder-wide helpers.

Edge cases follow from the code. A deleted entry whose root is MyDocument resolves against the Personal folder, like any other non-Local root. An empty local folder is checked as the current directory by `CombineWithin`, so deletions there stay inside the working directory. A deleted entry with ForceDownload set is neither downloaded nor, if absent, reported for deletion. Deleting a file leaves its directory behind. I leave directory cleanup alone, because directories are not entries in the manifest and removing them could take user files with them.

A test should pin down the following. `NeedToUpdate` returns false for a deleted entry in both cases above, and returns true for the same entry with the flag cleared. `NeedToDelete` is true only when the flag is set and the file exists. It is false for a name matching `Patch.PatchFilename`. `DeleteLocalCopy` removes a read-only file and returns true. A second call returns false. A name like ..\x.dll on a deleted entry throws InvalidDataException from `DeleteObsoleteFiles` rather than deleting anything. A file locked open is skipped while the others are removed and reported.

Finally, the helpers on `ProductInfo` only combine per-entry decisions. All the logic about what a deleted entry means lives on `FileInfo`, next to `NeedToUpdate`, so the two answers cannot drift apart.

@@ -5,8 +5,10 @@
  * nodes. A 404 or an FTP file-unavailable reply becomes ProductFileNotFoundException, and any
  * other load or parse failure becomes CannotLoadProductFileException. Save writes the same
  * structure line by line to a local file or an FTP upload, with each entry writing its own line.
- * Each FileInfo decides whether its local copy needs updating and resolves its path, rejecting
- * names that lead outside their base folder.
+ * Each FileInfo decides whether its local copy needs updating, or, for an entry flagged as
+ * deleted, whether an existing local copy should be removed, and resolves its path, rejecting
+ * names that lead outside their base folder. ProductInfo collects those decisions for a whole
+ * folder and can remove the obsolete copies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             private bool forceDownload;
             private bool localFirst;
             /// <summary>
-            /// Read from and written back to the manifest, but NeedToUpdate does not consult it.
+            /// Read from and written back to the manifest. A deleted entry is never downloaded by
+            /// NeedToUpdate; NeedToDelete reports whether its local copy should be removed instead.
             /// </summary>
             private bool deleted;
             /// <summary>
@@ -65,9 +68,10 @@
             }
 
             /// <summary>
-            /// Deleted stays false and Hash stays null unless they are set afterwards.
-            /// </summary>
-            public FileInfo(string name, long size, DateTime modified, RootDirectory root = RootDirectory.Local, bool forceDownload = false, bool localFirst = false)
+            /// Hash stays null unless it is set afterwards. Deleted defaults to false, so existing
+            /// calls that stop at localFirst still build a live entry.
+            /// </summary>
+            public FileInfo(string name, long size, DateTime modified, RootDirectory root = RootDirectory.Local, bool forceDownload = false, bool localFirst = false, bool deleted = false)
             {
                 this.Name = name;
                 this.Size = size;
@@ -75,6 +79,7 @@
                 this.Root = root;
                 this.ForceDownload = forceDownload;
                 this.LocalFirst = localFirst;
+                this.Deleted = deleted;
             }
 
             /// <summary>
@@ -230,10 +235,17 @@
             /// <summary>
             /// Returns true when the local copy differs from this entry, checked in this order:
             /// hash if known, else write time, then size. LocalFirst lets a newer local file win. A
-            /// missing file needs an update only when ForceDownload is set.
+            /// missing file needs an update only when ForceDownload is set. A deleted entry never
+            /// needs an update, whatever its other flags say.
             /// </summary>
             public bool NeedToUpdate(string localFolder)
             {
+                // Deleted entries are answered before any path is resolved; removing their local
+                // copy is NeedToDelete's job.
+                if (this.Deleted)
+                {
+                    return false;
+                }
                 string localFileName = this.GetFullPath(localFolder);
                 //special case for self
                 if(Path.GetFileName(localFileName).Equals(Patch.PatchFilename, StringComparison.CurrentCultureIgnoreCase))
@@ -280,8 +292,51 @@
                     return info.LastWriteTime != this.Modified ? true : info.Length != this.Size;
                 }
                 // Absent files are fetched only when flagged. Otherwise they are treated as not
-                // needed.
+                // needed. Deleted entries have already returned false above.
                 return this.ForceDownload;
+            }
+
+            /// <summary>
+            /// Returns true when this entry is flagged as deleted and a local copy still exists.
+            /// The running program's own file is never reported, since it cannot remove itself
+            /// while running. The path comes from GetFullPath, so a name outside the base folder
+            /// throws InvalidDataException instead of pointing at a file elsewhere.
+            /// </summary>
+            public bool NeedToDelete(string localFolder)
+            {
+                if (!this.Deleted)
+                {
+                    return false;
+                }
+                string localFileName = this.GetFullPath(localFolder);
+                //special case for self
+                if (Path.GetFileName(localFileName).Equals(Patch.PatchFilename, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+                return File.Exists(localFileName);
+            }
+
+            /// <summary>
+            /// Removes the local copy of a deleted entry. Returns true only when a file was
+            /// actually removed; entries not flagged as deleted, missing files and the running
+            /// program are left alone and return false. A read-only file has that attribute
+            /// cleared first so File.Delete can remove it. IO and access errors propagate.
+            /// </summary>
+            public bool DeleteLocalCopy(string localFolder)
+            {
+                if (!this.NeedToDelete(localFolder))
+                {
+                    return false;
+                }
+                string localFileName = this.GetFullPath(localFolder);
+                FileAttributes attributes = File.GetAttributes(localFileName);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(localFileName, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(localFileName);
+                return true;
             }
 
             #region Internal
@@ -481,6 +536,71 @@
 
         public IEnumerable<ChangeLog> Changes { get { return this.changelogs; } }
 
+        /// <summary>
+        /// Returns a snapshot of the entries whose local copy must be downloaded into the given
+        /// folder. Deleted entries are never included. Because the result is a new list, callers
+        /// may add or remove files on this instance while walking it.
+        /// </summary>
+        public List<FileInfo> GetFilesToUpdate(string localFolder)
+        {
+            List<FileInfo> result = new List<FileInfo>();
+            foreach (FileInfo item in this.files)
+            {
+                if (item.NeedToUpdate(localFolder))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the deleted entries that still have a local copy in the given
+        /// folder.
+        /// </summary>
+        public List<FileInfo> GetFilesToDelete(string localFolder)
+        {
+            List<FileInfo> result = new List<FileInfo>();
+            foreach (FileInfo item in this.files)
+            {
+                if (item.NeedToDelete(localFolder))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the local copy of every deleted entry and returns the full paths that were
+        /// removed. A file that cannot be removed, for example because another process holds it
+        /// open, is skipped so the rest still go; its entry keeps its flag, so a later call tries
+        /// it again. A name outside the base folder still throws InvalidDataException.
+        /// </summary>
+        public List<string> DeleteObsoleteFiles(string localFolder)
+        {
+            List<string> removed = new List<string>();
+            foreach (FileInfo item in this.GetFilesToDelete(localFolder))
+            {
+                try
+                {
+                    if (item.DeleteLocalCopy(localFolder))
+                    {
+                        removed.Add(item.GetFullPath(localFolder));
+                    }
+                }
+                catch (IOException)
+                {
+                    // Locked or vanished files are left for the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Files this process may not remove are left for the next run.
+                }
+            }
+            return removed;
+        }
+
         public void ClearFiles()
         {
             this.files.Clear();
